An avatar editor built on the proxy cannot step back. Every write to skin color, hair color, a component, its color or its offset goes straight into the DTO and the earlier value is lost, so a player who tries on glasses cannot return to having none. Callers should be able to take back writes made through a proxy, latest first, or discard them all at once, and to ask whether anything can be taken back. Writes that change nothing must not count as a step. What the existing changers store must stay the same.

The changers on this proxy write directly into the DTO. ChangeColorSkin and ChangeColorHair put a new ColorDto in place of the stored one, ChangeComponent overwrites the id or appends an entry, ChangeComponentColor replaces the entry's color, and the two offset changers assign x or y. None of them keeps what was there before, so once a call returns, the earlier value is gone unless the caller has copied it first.

Copying first is harder for a caller than it sounds. An entry that ChangeComponent has just appended has to be removed again to get back to the starting state, and calling ChangeComponent with a null id would only leave an entry with a null id behind. In the same way, the offset changers create a Vec2 when the entry has none, and another offset call can only set numbers in it. An absent offset and an offset of zero are different states in the DTO, and the existing calls cannot return from the second to the first.

Take an entry whose id is "4". Today ChangeComponent with id "7" leaves "7" in the DTO and nothing remembers "4". With the new behavior the same call still stores "7", but the proxy holds a step that puts "4" back, so one Undo gives "4" again. If the type has no entry, the call appends one with id "7" as it does now, and Undo removes that entry from the list, so the type is absent again and not present with an empty id.

Take next an entry with no offset and a call to ChangeComponentOffsetX with 5. Today the entry ends up with a Vec2 whose x is 5, and there is no way back to null through the proxy. Afterwards the entry ends up exactly the same, but Undo sets the offset to null. If the entry already has x 2 and y 3, the call stores x 5, and Undo restores x 2 and y 3 in the same Vec2 object.

I considered taking a full copy of the DTO before each write and swapping it back. That needs a deep copy that knows every field of the DTO, including ones this proxy has no interest in, and it would replace objects that other code may be holding. The proxy already knows precisely which field each call touches, so a small restoring delegate per write is cheaper and more exact. A Stack of Action is enough, and it matches the anonymous delegate style that the component lookup in ChangeComponent already uses.

Order matters, and a stack gives it for free. If a player adds a component and then colors it, the color step refers to the entry that the first step added. Taking them back latest first means that the color is reset while the entry is still in the list, and then the entry goes. Letting callers pick any step would break that assumption, so I offer only the latest step and all of them.

The color case is easy because the stored ColorDto is replaced and not edited. The old object can be kept by reference and put back. Offsets are different: the changers modify the Vec2 in place, so keeping only the reference would restore an object that already carries the new number. That is why the offset step copies both coordinates before the write. I use var for those two locals because the existing int cast on reading suggests that they may be fractional, and a copy in their own type loses nothing.

A write that stores what is already there should not produce a step, or a player presses the undo button and sees nothing happen. For ids I compare the stored id with the new one before recording. For offsets I return early when the coordinate already equals the requested value, which leaves the DTO as the assignment would have left it. That early return applies only when an offset exists, so setting 0 on an entry without one still creates the Vec2 and is recorded, because the DTO really changes.

For colors I compare the two ColorDto objects after the new one is in place. Comparing against the incoming color beforehand would read its members earlier than today, and in ChangeComponentColor I would have to guess how the ColorDto constructor treats its argument. Comparing the results avoids that, and the stored object is still replaced as before. An entry that had no color counts as changed by any color, and Undo gives it null back.

The steps live in the proxy and not in the DTO. Putting them in the DTO would risk leaking them into whatever serializes it, which I must not do. The consequence deserves a comment: PlayerProxy builds a new AvatarProxy over playerDto.avatar, and a proxy built that way starts with no steps. An editor therefore has to keep one proxy for the whole session. I say so in the header comment, since it is the easiest way to misuse this.

The constructor keeps its signature, so AvatarFactory and PlayerProxy compile and get what they get today. The new members go on the concrete class only. Code that holds an IAvatarProxy will not see them, and extending that interface is probably a sensible follow-up, but any other implementer of it would then have to change too, and that still has to be checked.

The AvatarDto property hands out the DTO itself, so code can write to it without going through the proxy. Such writes are not recorded. If someone replaces an entry that way, an older step restores a value on the detached object, which does no harm but has no visible effect either. If someone edits a coordinate directly between two proxy calls, undoing the earlier call brings back both coordinates as they stood before it. I accept that, because the promise covers writes made through the proxy.

The history has no limit. Each step holds a few references, so an editing session of ordinary length costs little, but a slider that calls ChangeComponentOffsetX on every movement produces one step per change of value. Merging neighboring offset steps would mean guessing where one gesture ends, and the proxy has no information about that. An editor can call the changer when the gesture finishes, or call Undo repeatedly.

Tests should pin down the restoring of an absent entry, an absent color and an absent offset, because those are the states that the existing calls cannot reach. They should also check that steps unwind in reverse across mixed calls, that repeating the same id, color or coordinate adds no step, that Undo on a fresh proxy returns false, and that UndoAll brings skin, hair and components back to their starting values with CanUndo false afterwards. One more case should check that each changer still stores what it stored before.

@@ -5,8 +5,11 @@
  * unless it is passed to ChangeComponent, ChangeComponentColor or the offset changers. Components
  * are matched by their type string, and the first DTO entry with that type wins. A type with no
  * entry comes back as a component with a null id rather than as null, and Background and Body have
- * fixed fallbacks.
+ * fixed fallbacks. Writes made through a proxy can be taken back, latest first, with Undo or
+ * UndoAll. The steps belong to the proxy and not to the DTO, so a second proxy over the same DTO
+ * starts with none: keep one proxy for as long as its writes should stay undoable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CoreNS
@@ -14,6 +17,10 @@
 	public class AvatarProxy : IAvatarProxy
 	{
 		private AvatarDto avatarDto;
+
+		// One entry per write that changed the DTO, latest on top. Each entry puts back what its
+		// write replaced and relies on all later writes having been taken back first.
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
 
 		public AvatarDto AvatarDto 
 		{ 
@@ -271,10 +278,16 @@
 				return;
 			}
 
+			ColorDto previousColor = this.avatarDto.colorSkin;
 			this.avatarDto.colorSkin = new ColorDto();
 			this.avatarDto.colorSkin.r = color.R;
 			this.avatarDto.colorSkin.g = color.G;
 			this.avatarDto.colorSkin.b = color.B;
+
+			if (!IsSameColor(previousColor, this.avatarDto.colorSkin))
+			{
+				undoSteps.Push(delegate { this.avatarDto.colorSkin = previousColor; });
+			}
 		}
 
 		public void ChangeColorHair(IAvatarColor color)
@@ -284,10 +297,16 @@
 				return;
 			}
 
+			ColorDto previousColor = this.avatarDto.colorHair;
 			this.avatarDto.colorHair = new ColorDto();
 			this.avatarDto.colorHair.r = color.R;
 			this.avatarDto.colorHair.g = color.G;
 			this.avatarDto.colorHair.b = color.B;
+
+			if (!IsSameColor(previousColor, this.avatarDto.colorHair))
+			{
+				undoSteps.Push(delegate { this.avatarDto.colorHair = previousColor; });
+			}
 		}
 
 		public void ChangeComponent(IAvatarComponent avatarComponent)
@@ -300,8 +319,16 @@
 			{
 				avatarComponentDto = AvatarComponentDto.Create(avatarComponent);
 				avatarDto.components.Add(avatarComponentDto);
-			}
-			// Runs in both branches, so the stored id always equals avatarComponent.Id whatever
+				// Taking back an appended entry removes it, so the type is absent again instead of
+				// being left with a null id.
+				undoSteps.Push(delegate { avatarDto.components.Remove(avatarComponentDto); });
+			}
+			else if (avatarComponentDto.id != avatarComponent.Id)
+			{
+				string previousId = avatarComponentDto.id;
+				undoSteps.Push(delegate { avatarComponentDto.id = previousId; });
+			}
+			// Runs in every case, so the stored id always equals avatarComponent.Id whatever
 			// Create put there.
 			avatarComponentDto.id = avatarComponent.Id;
 		}
@@ -315,7 +342,13 @@
 			{
 				return;
 			}
+			ColorDto previousColor = avatarComponentDto.color;
 			avatarComponentDto.color = new ColorDto (color);
+
+			if (!IsSameColor(previousColor, avatarComponentDto.color))
+			{
+				undoSteps.Push(delegate { avatarComponentDto.color = previousColor; });
+			}
 		}
 
 		public void ChangeComponentOffsetX(IAvatarComponent avatarComponent, int offsetX)
@@ -325,6 +358,11 @@
 			{
 				return;
 			}
+			if (componentDto.offset != null && componentDto.offset.x == offsetX)
+			{
+				return;
+			}
+			RememberOffset(componentDto);
 			// Creates the offset on first write so that X can be set on its own;
 			// ChangeComponentOffsetY does the same for Y.
 			if (componentDto.offset == null)
@@ -341,11 +379,90 @@
 			{
 				return;
 			}
+			if (componentDto.offset != null && componentDto.offset.y == offsetY)
+			{
+				return;
+			}
+			RememberOffset(componentDto);
 			if (componentDto.offset == null)
 			{
 				componentDto.offset = new Vec2();
 			}
 			componentDto.offset.y = offsetY;
+		}
+
+		/// <summary>
+		/// True while at least one write made through this proxy can still be taken back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return undoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest write made through this proxy that changed the DTO. Returns false
+		/// and leaves the DTO alone when there is none. Writes made directly on the DTO are not
+		/// recorded.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			Action undoStep = undoSteps.Pop();
+			undoStep();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every recorded write, latest first.
+		/// </summary>
+		public void UndoAll()
+		{
+			while (CanUndo)
+			{
+				Undo();
+			}
+		}
+
+		/// <summary>
+		/// Records the offset as it stands before a write. The offset changers edit the Vec2 in
+		/// place, so its coordinates are copied here; keeping only the reference would not be enough.
+		/// </summary>
+		private void RememberOffset(AvatarComponentDto componentDto)
+		{
+			Vec2 previousOffset = componentDto.offset;
+			if (previousOffset == null)
+			{
+				undoSteps.Push(delegate { componentDto.offset = null; });
+				return;
+			}
+
+			var previousX = previousOffset.x;
+			var previousY = previousOffset.y;
+			undoSteps.Push(delegate
+			{
+				previousOffset.x = previousX;
+				previousOffset.y = previousY;
+				componentDto.offset = previousOffset;
+			});
+		}
+
+		/// <summary>
+		/// A color that was absent before never counts as the same, so setting one is recorded.
+		/// </summary>
+		private static bool IsSameColor(ColorDto previous, ColorDto current)
+		{
+			if (previous == null)
+			{
+				return false;
+			}
+			return previous.r == current.r && previous.g == current.g && previous.b == current.b;
 		}
 
 		/// <summary>
